The error service tests pick out their fixture data by position. A check on error 33 points at a history index, the latched-only case skips the first list element to reach the error it means, and the expected items are rows of bare values with an unlabelled true or false. Readers have to count entries to follow a check, and reordering the fixture could quietly change what is tested. Each check should say which entry, error and property it means. Every existing check must stay, and the history test should confirm that every item wraps its own entry.

The history fixture is a list of three anonymous entries: error 33 at time 200, error 5 at time 150 and error 33 at time 100. When a test cares about one particular entry, its only handle is the index. That is why the comments beside the assertions say things like "index 0" and "the third history entry": they translate a number back into the entry the author had in mind. The cause is simply that the entries have no names, so the prose carries what the code should.

The same habit shows in the latched list. The last check of the first test wants a call with no active errors and only error 33 latched, and it gets there with latched.Skip(1).ToList(). That is right only while error 5 stands first. The expected tuples are a milder case: in (5u, "Overvoltage", true, 150u) the reader has to look at the projection on the next line to learn that true means IsAct.

The list order matters in its own right, because the fixture is meant to be newest first and the history test checks that order. So I keep the list and its order exactly as they are and only give its members names: the latest earth fault, the overvoltage and the earlier earth fault. The list is then built from those three objects. An assertion on identity can name the object it expects, and the order is still stated in one place.

An alternative is to look the entry up in the test, for example by taking the first history element whose fehlercode is 33. I don't want that, because it would restate in the test the very selection rule being tested, namely that the newest entry wins. A name fixed at the fixture is independent of that rule. Replacing the tuple comparison with a separate assertion per property is also possible, but the whole-sequence comparison checks count, order and values together, and naming the tuple elements is enough to make it readable.

Instance field initializers in C# cannot refer to other instance fields, so the list has to be assembled in a constructor. Making the entries static would avoid that, but the object initializers show that fehlercode and time_stamp can be set, and I would rather not share mutable objects between tests. xUnit creates a new instance of the class for each test method, so instance fields filled through the constructor keep each test on its own entries, just as the current initializer does.

There is one trap in naming the current errors. Error 5 is constructed twice today, once for the active list and once for the latched list. Using a single local for both would read nicely, yet it would weaken the test: a merge that only recognised the same instance would then pass. I therefore keep two separately constructed values, one named for the active list and one for the latched list, and let the comment say why the repetition is deliberate.

Take a concrete change to the fixture: someone puts a new entry for error 5 with time 250 at the front of the history. Under the present lines _history[0] becomes that entry, so the identity check for error 33 compares against an error 5 object and fails for a reason unrelated to error 33. Under the new lines the check still expects the entry with fehlercode 33 and time_stamp 200, which remains the newest one for that error. The expected timestamp for error 5 would rightly need updating in both versions.

The second example is worse because it is silent. If the two latched errors swap places, latched.Skip(1) yields error 5 instead of error 33. The check only looks at IsAct and expects a single false, and error 5 without an active counterpart would probably give just that, so the test would go on passing while covering something other than its comment claims. With a list built directly from the latched earth fault, the input is error 33 whatever the order of the other list.

With names available, the history test can also say more at little cost. At the moment it checks the wrapped object only for the third item, while the first two are covered by number, name, flag and timestamp. I want identity checked for all three, so that the test pins the pairing of every item with its own entry and tells the two error 33 entries apart by object as well as by time. The service should already satisfy this, since the third item does and the others probably come through the same path.

Nothing else about the expectations moves. The numbers, names, flags and timestamps keep their values, and tuple element names play no part in equality, so labelling them cannot alter a comparison. The comments that speak of index 0 and of the third entry need rewording, since the code will no longer count, and the description at the top of the file should mention that each entry has its own field.

@@ -3,7 +3,7 @@
  * and latched error lists. The error names come from a real language service, which reads device
  * texts served from memory, so each name goes through the actual lookup. The shared history
  * fixture holds three entries, newest first. Error 33 appears twice in it so the tests can tell
- * which entry an item keeps.
+ * which entry an item keeps, and each entry has a field of its own so the tests can name it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,12 +72,21 @@
             new LanguageService(NullLogger.Instance, new Storage(), new Files(), new LangFileDeserializerService(new Constants())));
 
         // Newest first, as the error page hands it over.
-        private readonly List<ErrorInfo> _history = new List<ErrorInfo>
+        private readonly List<ErrorInfo> _history;
+
+        // The later of the two entries for error 33.
+        private readonly ErrorInfo _latestEarthFault = new ErrorInfo { fehlercode = 33, time_stamp = 200 };
+
+        // The only entry for error 5.
+        private readonly ErrorInfo _overvoltage = new ErrorInfo { fehlercode = 5, time_stamp = 150 };
+
+        // The earlier of the two entries for error 33.
+        private readonly ErrorInfo _earlierEarthFault = new ErrorInfo { fehlercode = 33, time_stamp = 100 };
+
+        public ErrorServiceTests()
         {
-            new ErrorInfo { fehlercode = 33, time_stamp = 200 },
-            new ErrorInfo { fehlercode = 5, time_stamp = 150 },
-            new ErrorInfo { fehlercode = 33, time_stamp = 100 }
-        };
+            _history = new List<ErrorInfo> { _latestEarthFault, _overvoltage, _earlierEarthFault };
+        }
 
         /// <summary>
         /// Error 5 is both active and latched but appears once, marked active. Error 33 is latched
@@ -86,23 +95,30 @@
         [Fact]
         public void Active_errors_come_first_and_latched_ones_only_once_each_with_its_latest_history_entry()
         {
-            var active = new List<CurrentError> { new CurrentError(5, ErrorType.Appl, 0x10) };
+            var activeOvervoltage = new CurrentError(5, ErrorType.Appl, 0x10);
             // Repeating error 5 here forces the merge to drop a latched error that is already
-            // active.
-            var latched = new List<CurrentError> { new CurrentError(5, ErrorType.Appl, 0x10), new CurrentError(33, ErrorType.LE, 0x2) };
+            // active. It is constructed separately so that the lists do not share an instance.
+            var latchedOvervoltage = new CurrentError(5, ErrorType.Appl, 0x10);
+            var latchedEarthFault = new CurrentError(33, ErrorType.LE, 0x2);
+            var active = new List<CurrentError> { activeOvervoltage };
+            var latched = new List<CurrentError> { latchedOvervoltage, latchedEarthFault };
 
             var items = _service.CreateActErrors(_history, active, latched).ToList();
 
             // Error 5 has one history entry (time 150), and error 33's newest entry is at time
-            // 200, which comes from index 0 of the history.
-            Assert.Equal(new[] { (5u, "Overvoltage", true, 150u), (33u, "Earth fault", false, 200u) },
+            // 200.
+            Assert.Equal(new[]
+                {
+                    (Number: 5u, Name: "Overvoltage", IsAct: true, Timestamp: 150u),
+                    (Number: 33u, Name: "Earth fault", IsAct: false, Timestamp: 200u)
+                },
                 items.Select(x => (x.Number, x.Name, x.IsAct, x.Timestamp)));
-            // The item holds the history object itself, not a copy, so the entry kept for 33 is
-            // index 0.
-            Assert.Same(_history[0], items[1].Error);
+            // The item holds the history object itself, not a copy.
+            Assert.Same(_latestEarthFault, items[1].Error);
             // The two-argument overload, with no active errors and only error 33 latched, yields a
             // single item that is not active.
-            Assert.Equal(new[] { false }, _service.CreateActErrors(new List<CurrentError>(), latched.Skip(1).ToList()).Select(x => x.IsAct));
+            var onlyEarthFault = new List<CurrentError> { latchedEarthFault };
+            Assert.Equal(new[] { false }, _service.CreateActErrors(new List<CurrentError>(), onlyEarthFault).Select(x => x.IsAct));
         }
 
         [Fact]
@@ -112,10 +128,17 @@
 
             // Order and duplicates are kept exactly as given: both entries for 33 stay, and IsAct
             // is false for every history item.
-            Assert.Equal(new[] { (33u, "Earth fault", false, 200u), (5u, "Overvoltage", false, 150u), (33u, "Earth fault", false, 100u) },
+            Assert.Equal(new[]
+                {
+                    (Number: 33u, Name: "Earth fault", IsAct: false, Timestamp: 200u),
+                    (Number: 5u, Name: "Overvoltage", IsAct: false, Timestamp: 150u),
+                    (Number: 33u, Name: "Earth fault", IsAct: false, Timestamp: 100u)
+                },
                 items.Select(x => (x.Number, x.Name, x.IsAct, x.Timestamp)));
-            // The third item wraps the third history entry itself, the older one for error 33.
-            Assert.Same(_history[2], items[2].Error);
+            // Each item wraps its own history entry itself, so the two for error 33 stay distinct.
+            Assert.Same(_latestEarthFault, items[0].Error);
+            Assert.Same(_overvoltage, items[1].Error);
+            Assert.Same(_earlierEarthFault, items[2].Error);
         }
     }
 }
